When the XML holds a bad trayTypeID child or a non-integer BuildTypeID, the SQL creator throws, but only after it has already appended the DELETE and every INSERT built so far to the script file. The file is left holding a half-finished script. Running it empties TrayTypeBuildTypes and puts back only part of the data. The exception does reach the caller, but that is easy to miss once the file exists. An invalid input should leave the script file exactly as it was. Valid input should still produce the same statements in the same order.

Today every statement goes to disk the moment it is built. GenerateSqlClearTrayTypeBuildTypes calls WriteFile with the DELETE right away. GenerateSqlForBuildType then calls WriteFile for each INSERT inside its loop over the trayTypeID children. The validation in that loop throws XMLReadException when a child is empty or not an integer. A non-integer BuildTypeID throws the same way. None of these checks can undo what was written before them. The comment in the loop admits this: a bad child throws after any earlier lines have already reached the file.

That is the bug. The output is a SQL script that someone runs later, and its first statement is an unconditional DELETE. Take one element with BuildTypeID 5 and children 2 and "x". The current code appends "DELETE FROM TrayTypeBuildTypes;" and "INSERT INTO TrayTypeBuildTypes (TrayTypeID, BuildTypeID) VALUES (2,5);" and only then throws. If that script is executed, the table is wiped and gets back a single row. The same happens across elements: a bad BuildTypeID on the third element leaves the complete output of the first two in the file. A missing BuildTypeID attribute has the same effect. It surfaces as a NullReferenceException from the Attribute lookup, but only after earlier elements have been written.

The natural fix is to build and check everything before writing anything. I will collect the statements in a List<string> that is passed to the two private generators. They add to it instead of calling WriteFile. GenerateSqlForTrayTypeBuildTypes creates the list, runs the DELETE generator and the per-element loop, and only at the end hands the whole list to WriteFile. Any exception, whichever element raises it, now escapes before the file is opened. Nothing reaches disk in that case, and if the file did not exist it is not created.

I also considered a different approach: keep writing line by line and, on failure, truncate the file back to its length from before the call. That means capturing the length, catching every exception type, and reopening the file to cut it. It can still leave a partial script if the process dies in between, and that window is bigger than the single write the buffered approach has. The inputs are an XML list of build types and their trays, so the collected lines are small and holding them in memory costs nothing worth worrying about.

WriteFile has to change with this. It currently takes one string, opens an appending StreamWriter, writes, flushes and closes, once per line. It will take the collected lines instead and open the writer once for the whole batch. I will use a using block so the writer is closed even if a write throws. The old code would leak the writer in that case because Close was never reached. AppendText is kept, so the file is still created if missing and existing content is still never truncated. The header comment and the comment above WriteFile both describe the per-line behaviour, so both need rewording. So does the example comment in the loop, which should now say that a bad child throws while the lines are only in memory.

Valid input must come out the same. The DELETE is still added first. Elements are still processed in enumeration order, and each element's children in document order. So BuildTypeID 5 with children 2 and 7, followed by BuildTypeID 3 with child 4, still yields the DELETE followed by the INSERTs for (2,5), (7,5) and (4,3), in exactly that order and with the same format string. The early return for a null or empty sequence stays in place, so empty input still writes nothing, not even the DELETE. An element with no trayTypeID children still adds no INSERT of its own. The exception types and messages are unchanged. Only their timing moves: they now come before any I/O.

The public signature of GenerateSqlForTrayTypeBuildTypes is untouched, as is the constructor taking a path. The caller that builds the creator from sqlFile and passes trayTypeBuildTypes compiles and behaves as before on good data. The two generator methods and WriteFile are private, so changing their parameters affects nobody outside the class. The one difference a caller can observe is the wanted one: after an XMLReadException the file has no new content, and it is not created if it did not exist.

A test should cover several cases. Pre-fill a temp file with some text, pass an element whose second trayTypeID child is "x", and check that XMLReadException is thrown and the file content is byte-for-byte the original. Repeat with a valid first element and a second element whose BuildTypeID is "abc", and check that the first element's INSERTs are absent too. Run the same failing input against a path that does not exist and check that no file appears. For the positive case, feed the two-element example above and compare the appended text with the expected four lines, so the ordering is pinned down. Finally, an empty sequence should leave the file unchanged, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Writes a SQL script that replaces the contents of the TrayTypeBuildTypes table with data from
  * XML elements. The script is a single DELETE followed by one INSERT for each trayTypeID child of
- * each element, paired with that element's BuildTypeID attribute. Each statement is appended to
- * the file as soon as it is built, and nothing already in the file is truncated.
+ * each element, paired with that element's BuildTypeID attribute. All statements are built and
+ * checked in memory first and appended to the file in one go only when every element is valid,
+ * so invalid XML leaves the file untouched. Nothing already in the file is truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
 		}
 
 
-		private void GenerateSqlClearTrayTypeBuildTypes()
+		private void GenerateSqlClearTrayTypeBuildTypes(List<string> sqlLines)
 		{
-			WriteFile("DELETE FROM TrayTypeBuildTypes;");
+			sqlLines.Add("DELETE FROM TrayTypeBuildTypes;");
 		}
 
-		private void GenerateSqlForBuildType(XElement elem)
+		private void GenerateSqlForBuildType(XElement elem, List<string> sqlLines)
 		{
 			string btString = elem.Attribute("BuildTypeID").Value.ToString();
 			int bt = 0;
@@ -43,8 +44,9 @@
 			{
 				string trayID = el.Value.ToString();
 				int trayTypeId;
-				// For example, BuildTypeID 5 with children 2 and 7 writes the pairs (2,5) and
-				// (7,5); a bad child throws after any earlier lines have already reached the file.
+				// For example, BuildTypeID 5 with children 2 and 7 collects the pairs (2,5) and
+				// (7,5); a bad child throws while the lines are still only in memory, so nothing
+				// from this call reaches the file.
 				if (string.IsNullOrEmpty(trayID) || !int.TryParse(trayID, out trayTypeId))
 				{
 					throw new XMLReadException("Invalid XML: TrayTypeID value missing");
@@ -53,7 +55,7 @@
 				{
 					sqlLine = string.Format("INSERT INTO TrayTypeBuildTypes (TrayTypeID, BuildTypeID) VALUES" +
 							" ({0},{1});", trayTypeId, bt);
-					WriteFile(sqlLine);
+					sqlLines.Add(sqlLine);
 				}
 			}
 		}
@@ -68,21 +70,29 @@
 			{
 				return;
 			}
-			GenerateSqlClearTrayTypeBuildTypes();
+			// Every element is validated before the first line is written, so an exception from
+			// any element leaves the file exactly as it was.
+			List<string> sqlLines = new List<string>();
+			GenerateSqlClearTrayTypeBuildTypes(sqlLines);
 			foreach (XElement elem in elements)
 			{
-				GenerateSqlForBuildType(elem);
+				GenerateSqlForBuildType(elem, sqlLines);
 			}
+			WriteFile(sqlLines);
 		}
 
-		private void WriteFile(string sLine)
+		private void WriteFile(IEnumerable<string> sqlLines)
 		{
-			// AppendText creates the file if it is missing, and the writer is opened and closed
-			// again for every line.
-			StreamWriter sw = this._sqlFile.AppendText();
-			sw.WriteLine(sLine);
-			sw.Flush();
-			sw.Close();
+			// AppendText creates the file if it is missing; the writer is opened once for the
+			// whole batch and closed even if a write fails.
+			using (StreamWriter sw = this._sqlFile.AppendText())
+			{
+				foreach (string sLine in sqlLines)
+				{
+					sw.WriteLine(sLine);
+				}
+				sw.Flush();
+			}
 		}
 	}
 }
